When a star is pulled back off the target, the other placed stars keep their numbers, so the next star placed can share a number with one already on the board. The order check then judges numbers that no longer reflect the real placing order, and the stack of stars drawn at the snap spot gets ties. Designers want a per-scene option, off by default so current behaviour stays, that closes the gap on removal: stars placed after the removed one move down one place, and their draw order follows.

Today `checkStarRelease` handles a star dropped off the target by decrementing `starindx`, zeroing that star's `starVal` entry and sending it home with `iTween.MoveTo`. The comment there admits the consequence. After placing three stars as 1, 2 and 3 and removing number 2, `starindx` is 2 and `starVal` still holds 1 and 3 for the others. The next star placed gets `starindx` 3, so two stars now carry 3 and nobody carries 2.

This matters most for `checkComplete`. It requires every entry to be nonzero, stars 6 to 8 to hold 6, 7 and 8, and star 1 to hold 4 or 5 with star 5 at 5 in the first case. Once numbers repeat or skip, those rules no longer describe the order the player actually placed things in. A board can pass or fail on bookkeeping leftovers instead of on the real sequence. If the placed stars always hold 1 to `starindx` exactly once, the rules judge a true ordering.

The cause is simply that removal never touches the surviving numbers. The fix is to lower by one every number greater than the removed one. I am adding it as a public inspector option, `renumberOnRemove`, defaulting to false. The existing behaviour, including the duplicate case the comment describes, may be something the level was tuned around, and the tests only add the component without configuring it. Off by default keeps every current scene and test exactly as it is.

A simpler idea the code suggests is to reset `starindx` to the highest remaining number. That only removes the duplicate at the top and still leaves a gap in the middle, so the order rules would still see a hole. Shifting the later stars down is the only way to keep a clean permutation.

Draw order needs the same care. `changeSortingOrder` draws a pressed star at `starindx + 2`. A star that ends up as number k was therefore pressed when `starindx` was k - 1 and sits at sorting order k + 1. When a star's number drops, I set its `sortingOrder` to the new number plus one, so the rule "number k draws at k + 1" keeps holding. The next pressed star, drawn at `starindx + 2`, then lands above every placed star instead of tying with one. Because all placed stars snap to the same spot, that stacking is what the player sees.

For the same example with the option on: after removing number 2, the star that held 3 becomes 2, with sorting order 4 becoming 3. `starindx` is 2. The next star is pressed at order 4 and placed as 3, leaving 1, 2 and 3 with no repeats. With the option off, the star that held 3 keeps both its number and order 4, and the new star also gets 3 and order 4. I do the renumbering before `resetzVal()`. That call probably raises the star whose number equals `starindx`, and after renumbering that is the latest surviving star. The removed star still drops to sorting order 1 afterwards, as now. Its entry is already 0, so the loop skips it.

One edge case remains. If someone turns the option on during play while duplicates already exist, the loop only shifts numbers above the removed one, and old duplicates stay until the board is cleared. That is acceptable for an inspector setting meant to be chosen per scene. Removing the highest number shifts nothing, and removing number 1 shifts everyone down. The `starVal` summary also needs a sentence so it no longer implies numbers are always unique.

A test should place three stars, remove the second and place a fourth. With the option on, the numbers should read 1, 2 and 3 and the sorting orders 2, 3 and 4. With it off, the duplicate 3 from the existing comment should still appear.

@@ -15,12 +15,18 @@
 	private Rect starRect;
 	private int starindx;
 
+	/// <summary>
+	/// When set, removing a placed star moves every star placed after it down one number.
+	/// </summary>
+	public bool renumberOnRemove = false;
+
 	private GameObject[] starArray = new GameObject[8];
 	private Vector2[] starPosArray = new Vector2[8];
 	private SpriteRenderer[] starSprieArr = new SpriteRenderer[8];
 	/// <summary>
 	/// starVal[i] is 0 while star i is off the target, or else its placement number; starindx
-	/// counts the stars now placed.
+	/// counts the stars now placed. Numbers can repeat after a removal unless renumberOnRemove
+	/// is set, in which case the placed stars hold 1 to starindx once each.
 	/// </summary>
 	private int[] starVal = new int[8];
 
@@ -70,10 +76,16 @@
 		{
 			if(starVal[indx] > 0)
 			{
-				// Removing a star lowers the count but leaves the other stars' numbers as they
-				// are, so after removing number 2 of three, the next star placed also gets 3.
+				// Removing a star lowers the count. By default the other stars keep their numbers,
+				// so after removing number 2 of three, the next star placed also gets 3; with
+				// renumberOnRemove set, number 3 becomes 2 and the next star placed gets 3 alone.
+				int removedVal = starVal[indx];
 				starindx--;
 				starVal[indx] = 0;
+				if(renumberOnRemove)
+				{
+					renumberStars(removedVal);
+				}
 				resetzVal();
 				starSprieArr[indx].sortingOrder = 1;
 			}
@@ -94,6 +106,20 @@
 			else
 			{
 				starArray[i].transform.position = new Vector3(starArray[i].transform.position.x,starArray[i].transform.position.y,1f);
+			}
+		}
+	}
+
+	void renumberStars(int removedVal)
+	{
+		for(int i = 0; i < starVal.Length; i ++)
+		{
+			// A star placed as number k was pressed with starindx at k - 1 and so drawn at k + 1;
+			// keep its order in step with the lowered number.
+			if(starVal[i] > removedVal)
+			{
+				starVal[i]--;
+				starSprieArr[i].sortingOrder = starVal[i]+1;
 			}
 		}
 	}
